The crossbow walkthrough only shows the happy path: cock, lay an arrow, fire, cock again and dry fire. It never shows what happens when the cocking handle is let go partway, when an arrow is taken back off the rest, or when the left hand has let go of the crossbow. Tests have to script those situations by hand. `Cock()` also gives no sign of whether it actually locked. I want the scene to cover these cases and make them reusable, so the walkthrough shows the crossbow's whole handling.

The scene builds a crossbow in the left hand and gives the right hand a few verbs. `GrabHandle` puts the hand on the cocking handle and returns whether the grab took. `PullHandle` moves the hand a distance behind where it took the handle and runs a frame. `Cock` grabs, pulls twenty steps of 0.02 m, releases and runs four frames. `LayArrow` spawns an arrow at the rest and runs a frame. `PullTrigger` squeezes and releases the trigger. `Play` strings these into one story: relaxed, pulled until locked, arrow laid, shot, string forward, cocked empty, dry fired.

The gaps sit around that story. `Cock` returns void and throws away what `GrabHandle` says. A caller has to read `Crossbow.IsLocked` separately, and even then cannot tell a failed grab from a pull that did not latch. Nothing in the scene lets the handle go partway and lets the carriage settle, yet that is the first thing anyone tries with a crossbow. Nothing lifts a loaded arrow back off the rest. The tests reach for `m_scene.OtherHand.Grab(arrow)` and `m_scene.Hand.Release()` directly, which shows those situations matter. The scene has no shared helper for them, and `Play` never shows them.

I want this to stay a scene-level feature. Every new piece is built only from calls the file or its tests already make: `OtherHand.Input.Pos`, `OtherHand.Grab`, `OtherHand.Release`, `Hand.Release`, `Host.Run`, `Host.Say`, and the crossbow's `Cock01`, `IsLocked`, `LoadedArrow`, `ArrowRest` and `Handle.IsHeld`. I do not reach into `Crossbow` or `Arrow` for anything new. I could have given `Cock` a different loop, one that stops once `IsLocked` turns true the way `Play` does. I keep the full twenty steps because tests call `m_scene.Cock()` and their timing depends on it. Only the return value is new.

The release-and-settle tail of `Cock` becomes its own public `LetGo`. It calls `OtherHand.Release()` and then `Host.Run(4 * Host.Frame)`, exactly as before. `Cock` then reads as grab, pull, let go, report. It returns `taken && Crossbow.IsLocked`, so it is true only when the handle was actually held and the latch caught. The grab result is captured but nothing returns early when it is false. The pulls, the release and the four frames still run either way, so a test that cocks after the crossbow was dropped sees the same frames pass as today. Changing the return type from void to bool is compatible: every existing call uses `Cock()` as a statement.

`LetGo` also serves the half pull. In `Play`, before the existing full pull, the right hand takes the handle, pulls it back 0.10 m and reports state. Then it lets go and reports again. With the old lines there is no such moment at all. With the new ones the walkthrough prints the cock fraction, lock and load, plus `Handle.IsHeld`, once while held and once after four frames released. I phrase the second message as "let go at 0.10 m" rather than claiming the carriage returned. I do not know `CockTravel` here. If 0.10 m were enough to latch, the printed `locked` value would say so, and the text would still be true.

After the half pull, the existing `scene.GrabHandle()` runs again. It re-reads the handle position into `m_handleStart`, so the full pull starts from wherever the carriage settled. That is the right reference, because `PullHandle` measures relative to the grab point.

For unloading I add `LiftArrow` and `SetArrowDown`. `LiftArrow` puts the other hand at `Crossbow.ArrowRest.position`, grabs the arrow, then moves the hand 0.1 m along `ArrowRest.up` and runs a frame. It returns whether the grab took. The lift relies on held objects following `Input.Pos`, the same thing `PullHandle` relies on for the handle, so it is probably safe. `SetArrowDown` brings the hand back to the rest, runs a frame, releases and runs another frame. That places the arrow where `LayArrow` spawns arrows, so the crossbow probably takes it again.

I set the same arrow back rather than releasing it in the air and spawning a fresh one. A released arrow falling onto the rest while a new one is spawned there would make the rest of the story unpredictable. Setting it back keeps one arrow in play, so the following "trigger pulled" line still reports the velocity and IFF of the arrow that was on the rest.

Several new messages need the same three facts, so a private `State()` builds one string from them. The format is "cock 0.00, locked X, loaded Y", with the cock fraction formatted as `Cock01.ToString("0.00")`. That matches the existing lines, and loaded means `LoadedArrow != null`, the same test the existing "arrow laid" line uses. I do not rewrite the existing `Say` lines to use it. Their text stays exactly as it is, and the walkthrough only gains lines.

The last addition covers the left hand letting go. After the dry fire, `Play` calls `scene.Hand.Release()` and runs a frame. It then reports what `scene.GrabHandle()` returns, which the tests expect to be false once the crossbow is not held. Next it calls `scene.Cock()` and prints "locked" or "refused" from its new result, together with `State()`. Take a crossbow nobody holds. Today there is nothing to print, and a caller would have to inspect `IsLocked`, which might still be true from an earlier cock. With the new `Cock`, the failed grab makes it return false whatever the latch says, so the line prints "refused". That is exactly the distinction the bool is for.

Consider a normal case with the crossbow held. Today `Cock()` returns nothing and the crossbow ends locked. With the new lines it runs the same twenty pulls, the same release and the same four frames, and returns true. The existing "cocked again, no arrow: locked" line in `Play` keeps its text and its value.

I update the class summary, since it now says the right hand only works the cocking handle. It should also mention lifting arrows, and what `Play` walks through. Tests worth adding follow directly. `Cock()` should return true on the held crossbow and false after `m_scene.Hand.Release()`. After `PullHandle(0.1f)` and `LetGo()`, `Handle.IsHeld` should be false. After `LayArrow` and `LiftArrow`, `LoadedArrow` should be null while the arrow is held, and `SetArrowDown` should leave it loaded again.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// A crossbow held in the left hand, shooting +Z. The carriage is authored at full cock on the
-    /// arrow rest; relaxed, it sits CockTravel ahead. The right hand works the cocking handle.
+    /// arrow rest; relaxed, it sits CockTravel ahead. The right hand works the cocking handle and
+    /// lifts arrows off the rest. <see cref="Play"/> walks through a half pull let go, a full cock,
+    /// an arrow lifted off and set back, a shot, a dry fire, and the handle refused once the left
+    /// hand lets the crossbow go.
     /// </summary>
     public class CrossbowScene
     {
@@ -79,14 +82,21 @@
             Host.Run(Host.Frame);
         }
 
-        /// <summary>Cocks it all the way and waits for it to lock.</summary>
-        public void Cock()
+        /// <summary>The other hand lets go of whatever it holds, then a few frames pass for the carriage to settle.</summary>
+        public void LetGo()
         {
-            GrabHandle();
+            OtherHand.Release();
+            Host.Run(4 * Host.Frame);
+        }
+
+        /// <summary>Cocks it all the way and waits for it to lock; true when the handle was taken and it locked.</summary>
+        public bool Cock()
+        {
+            bool taken = GrabHandle();
             for (int i = 1; i <= 20; i++)
                 PullHandle(0.02f * i);
-            OtherHand.Release();
-            Host.Run(4 * Host.Frame);
+            LetGo();
+            return taken && Crossbow.IsLocked;
         }
 
         /// <summary>Lays an arrow on the rest, nock on the rest, pointing forward.</summary>
@@ -95,6 +105,25 @@
             Arrow arrow = Host.SpawnArrow(ArrowWrapper, Crossbow.ArrowRest.position);
             Host.Run(Host.Frame);
             return arrow;
+        }
+
+        /// <summary>The other hand takes the arrow at the rest and lifts it 0.1 m clear, for a frame; false when it cannot.</summary>
+        public bool LiftArrow(Arrow arrow)
+        {
+            OtherHand.Input.Pos = Crossbow.ArrowRest.position;
+            bool taken = OtherHand.Grab(arrow);
+            OtherHand.Input.Pos = Crossbow.ArrowRest.position + Crossbow.ArrowRest.up * 0.1f;
+            Host.Run(Host.Frame);
+            return taken;
+        }
+
+        /// <summary>The other hand brings what it holds back down to the rest and lets go there.</summary>
+        public void SetArrowDown()
+        {
+            OtherHand.Input.Pos = Crossbow.ArrowRest.position;
+            Host.Run(Host.Frame);
+            OtherHand.Release();
+            Host.Run(Host.Frame);
         }
 
         /// <summary>Squeezes the trigger fully for a frame, then lets it go.</summary>
@@ -106,11 +135,22 @@
             Host.Run(Host.Frame);
         }
 
+        /// <summary>The crossbow's cock, lock and load, for the walkthrough.</summary>
+        private string State()
+        {
+            return "cock " + Crossbow.Cock01.ToString("0.00") + ", locked " + Crossbow.IsLocked + ", loaded " + (Crossbow.LoadedArrow != null);
+        }
+
         public static void Play()
         {
             CrossbowScene scene = Build();
             Crossbow crossbow = scene.Crossbow;
             Host.Say("crossbow held in the left hand, relaxed: cock " + crossbow.Cock01.ToString("0.00"));
+            scene.GrabHandle();
+            scene.PullHandle(0.1f);
+            Host.Say("handle back 0.10 m: " + scene.State() + ", handle held " + crossbow.Handle.IsHeld);
+            scene.LetGo();
+            Host.Say("handle let go at 0.10 m: " + scene.State() + ", handle held " + crossbow.Handle.IsHeld);
             scene.GrabHandle();
             for (int i = 1; i <= 20 && !crossbow.IsLocked; i++)
             {
@@ -120,6 +160,10 @@
             Host.Say("carriage at " + crossbow.Carriage.position + ", limb tip at " + crossbow.Sides[0].Tip.position);
             Arrow arrow = scene.LayArrow();
             Host.Say("arrow laid on the rest: loaded " + (crossbow.LoadedArrow != null) + ", loose " + arrow.IsLoose);
+            bool lifted = scene.LiftArrow(arrow);
+            Host.Say("arrow lifted off the rest: taken " + lifted + ", " + scene.State());
+            scene.SetArrowDown();
+            Host.Say("arrow set back on the rest: loose " + arrow.IsLoose + ", " + scene.State());
             scene.PullTrigger();
             Host.Say("trigger pulled: arrow velocity " + arrow.Velocity + " (" + arrow.Velocity.magnitude.ToString("0.0") + " m/s), IFF " + arrow.ShooterIFF + ", locked " + crossbow.IsLocked);
             Host.Run(0.125f);
@@ -128,6 +172,11 @@
             Host.Say("cocked again, no arrow: locked " + crossbow.IsLocked);
             scene.PullTrigger();
             Host.Say("trigger pulled on the empty crossbow: locked " + crossbow.IsLocked + ", cock " + crossbow.Cock01.ToString("0.00"));
+            scene.Hand.Release();
+            Host.Run(Host.Frame);
+            Host.Say("crossbow let go by the left hand: handle taken " + scene.GrabHandle());
+            bool cockedUnheld = scene.Cock();
+            Host.Say("cocking the crossbow nobody holds: " + (cockedUnheld ? "locked" : "refused") + ", " + scene.State());
         }
     }
 }
